When the prerequisite install fails, InstallFuncPack only reports false. Up to four different packages may have run by then, so the caller cannot say which one broke and the user has nothing specific to retry by hand. A caller should be able to learn the file name of the package that failed. Existing calls that only want success or failure must keep working unchanged.

InstallFuncPack runs up to four .msi packages in order and stops at the first one for which ProcessUtility.WaitRun gives false. Each of the first three steps ends in the same bare return false, and the last step hands back the WaitRun result directly. The method knows exactly which file it was running at that moment, but that knowledge is lost on return. AutoUpgrade stores the result in a bool named installOK, so on failure it has no package name to act on.

I want the name to travel with the result of the call that produced it, so I give the existing body an out parameter, failedPackage, and keep a parameterless InstallFuncPack that forwards to it and drops the name. A static property holding the last failure would also work, but it would outlive the call and could be read stale after a later run. Throwing an exception that carries the name would change what present callers get on failure, which I do not want. The out value is the bare file name and not the full path, because that is what a person recognises, and a caller who wants the path can combine it with PackDownloader.DownloadSaveDir as this code does.

All four steps build a path under DownloadSaveDir and pass string.Empty as the second argument, so a small private helper, RunPackage, can take the file name, make that same call and set the name only when the result is false. This way the reported name is always the one that was actually run, and no step has to spell it twice. The checks, their order and the package names stay where they are.

The compiler insists that failedPackage is assigned on every path, including the early return when SMOInstalled is true and the steps skipped by short-circuiting. I therefore set it to null first. After a successful step the helper sets it to null again, so a true result always comes with null. If WaitRun throws, the exception still reaches the caller as it does now.

Take a 64-bit system with OS major version 10 where SMO, both native clients and the CLR types are missing, and suppose the native client install fails. Today the caller gets false and nothing else. With the new overload it gets false and "sqlncli_x64.msi". If only the last install fails, today's answer is again just false, and the new one adds "SharedManagementObjects_x64.msi". A test should pin down that each failing step yields its own file name, that later packages are not run after a failure, that the name is null whenever the result is true, and that the parameterless call returns the same bool. Since the steps depend on the registry and on real installers, such a test probably needs a prepared machine or stand-in packages.

@@ -282,8 +282,12 @@
 		/// installer only when its check fails, because &amp;&amp; short-circuits, and returns
 		/// false if that installer exits non-zero.
 		/// </summary>
-		public static bool InstallFuncPack()
-		{
+		/// <param name="failedPackage">
+		/// File name of the package whose install failed, or null when the result is true.
+		/// </param>
+		public static bool InstallFuncPack(out string failedPackage)
+		{
+			failedPackage = null;
 			if (SQL2008R2FuncUtility.SMOInstalled())
 			{
 				return true;
@@ -294,25 +298,45 @@
 			// The MSXML step applies only when the OS major version is below 6, and it always runs
 			// the x86 package whatever the platform.
 			if (Environment.OSVersion.Version.Major < 6 && !SQL2008R2FuncUtility.MSXML60Installed()
-				&& !ProcessUtility.WaitRun(Path.Combine(PackDownloader.DownloadSaveDir, "msxml6_x86.msi"), string.Empty))
+				&& !SQL2008R2FuncUtility.RunPackage("msxml6_x86.msi", out failedPackage))
 			{
 				return false;
 			}
 			// Either native client version is enough; the package is installed only when both
 			// checks fail.
 			if (!SQL2008R2FuncUtility.SQL2005NClientInstalled() && !SQL2008R2FuncUtility.SQL2008NClientInstalled()
-				&& !ProcessUtility.WaitRun(Path.Combine(PackDownloader.DownloadSaveDir, "sqlncli_x" + platform + ".msi"), string.Empty))
+				&& !SQL2008R2FuncUtility.RunPackage("sqlncli_x" + platform + ".msi", out failedPackage))
 			{
 				return false;
 			}
 			if (!SQL2008R2FuncUtility.SQL2008CLRTypesInstalled()
-				&& !ProcessUtility.WaitRun(Path.Combine(PackDownloader.DownloadSaveDir, "SQLSysClrTypes_x" + platform + ".msi"), string.Empty))
+				&& !SQL2008R2FuncUtility.RunPackage("SQLSysClrTypes_x" + platform + ".msi", out failedPackage))
 			{
 				return false;
 			}
 			// SMO is installed last, after its prerequisites, and its exit code decides the
 			// overall result.
-			return ProcessUtility.WaitRun(Path.Combine(PackDownloader.DownloadSaveDir, "SharedManagementObjects_x" + platform + ".msi"), string.Empty);
+			return SQL2008R2FuncUtility.RunPackage("SharedManagementObjects_x" + platform + ".msi", out failedPackage);
+		}
+
+		/// <summary>
+		/// Same install, for callers that need only the overall result.
+		/// </summary>
+		public static bool InstallFuncPack()
+		{
+			string failedPackage;
+			return SQL2008R2FuncUtility.InstallFuncPack(out failedPackage);
+		}
+
+		/// <summary>
+		/// Runs one package from the download directory and waits for it. failedPackage receives
+		/// the file name when the install fails and null when it succeeds.
+		/// </summary>
+		private static bool RunPackage(string fileName, out string failedPackage)
+		{
+			bool installed = ProcessUtility.WaitRun(Path.Combine(PackDownloader.DownloadSaveDir, fileName), string.Empty);
+			failedPackage = installed ? null : fileName;
+			return installed;
 		}
 	}
 }
